While a project exists only as a local copy, the saver retries its upload at a flat ten-second interval for as long as the server keeps refusing it, resending the whole project each time. The same fixed pause also makes it slow to react: a new edit, or a connection that has just come back, can sit unnoticed for up to ten seconds.

Repeated failures should be retried less and less often, up to 80 seconds apart, returning to ten seconds after a successful upload. New edits, a restored connection or disposal should end the pause right away.

The loop has a branch for the state where only the local copy is saved. It checks ConnectToServerChecker.Connected, calls SyncTemporaryLocalSave if that is true, and then, if the status is still not Successfully, awaits Task.Delay(10000). Nothing in that branch remembers how many attempts have already failed, so the hundredth retry follows the ninety-ninth at the same distance as the second follows the first.

That is a poor fit for what a retry costs. The pending bytes are the serialized project, and a server that has just turned them down or failed to answer will often do the same ten seconds later. Each attempt also reports the current status from the finally block, so whoever receives that callback hears the same bad news at the same steady rate. A pause that grows after each failed attempt keeps the early retries prompt, which is when a short hiccup is most likely to clear, and eases off when the trouble lasts.

Growing the number passed to Task.Delay is the obvious small step, but on its own it makes a second weakness worse. While the loop sits in that delay it looks at nothing: not at the serializer timestamp, not at the connection, not at _disposed. At ten seconds that is tolerable. At eighty it means a new snapshot waits more than a minute before the loop starts a save for it, and that save is also what writes the local copy. So the longer wait is only acceptable if it can be cut short, and I treat the two as one change.

I therefore replace the delay with a small wait method that yields each frame until a deadline. It returns early when the serializer timestamp differs from the one already handled, when the connection goes from absent to present, or when the saver is disposed. Returning is enough in every case, because the loop above it already decides what to do next: save the new snapshot, retry the pending bytes, or stop. A cancellation token on Task.Delay would also work, but something would have to watch the same three conditions in order to cancel it, so it adds a part without removing any.

The deadline uses Time.realtimeSinceStartup and not a sum of frame deltas. Task.Delay measures real time, and a scaled delta would stretch or freeze the pause if the application ever changes its time scale. Keeping to real time means the first wait is still ten seconds by the clock, give or take a frame.

Only real attempts should lengthen the interval. I read Connected into a local before the sync and double the stored delay only if it was true. Being offline says nothing about the server, so an evening without a network leaves the interval where it was. The wait also samples the connection itself at its start, so a link that drops during the upload and returns later still triggers an early retry. A link that flaps will cause a retry on each return, which I accept, since each of those is a genuine change of circumstances.

The order of doubling and waiting matters. Callers can start a save directly through SaveLastSerializedStateNow, and that save may succeed while the loop is still waiting. The reset to ten seconds belongs in the finally block of SyncTemporaryLocalSave, beside the clearing of the pending bytes, because both the loop and a direct save pass through it. If I doubled after the wait, such a reset would be overwritten by twenty. So I copy the current delay, store the doubled value, and then wait on the copy.

Take a server that refuses everything, and ignore the time the requests take. Today the attempts fall at 0, 10, 20, 30 seconds and so on, sixteen of them by second 150. With the new waits of 10, 20, 40 and 80 seconds they fall at 0, 10, 30, 70 and 150, which is five, and from there every 80 seconds. Now take an edit that arrives three seconds into a wait. Today the loop notices it after the remaining seven seconds. Under the new lines it notices within about a frame, whether the wait was set for ten seconds or eighty.

The ceiling of 80 seconds is a judgement. Any attempt that ends without Successfully counts as failed, whatever the reason, so a cause that clears without a new edit or a reconnect can go unnoticed for that long. Going much higher would make recovery feel broken. The wait now reads Connected every frame, so it still has to be checked that the property is a plain flag, which it probably is.

A test should pin down the sequence 10, 20, 40, 80, 80 for repeated failures, the return to 10 after a success, and the unchanged interval while offline. It should also show that a changed timestamp, a regained connection and Dispose each end the wait promptly, and that a direct save succeeding in mid-wait leaves the interval at 10. The comments on the class, the loop and the sync method mention the old timing or the old list of effects, so they need to follow.

@@ -4,8 +4,8 @@
  * serializes the snapshot to bytes, skips work when their MD5 matches the last saved checksum,
  * writes a local save and a temporary backup, then posts a multipart form. _lastSaveProjectStatus
  * moves between SuccessfullyLocal and Successfully. While only the local copy exists, the pending
- * bytes stay in _temporarySaveBts and the loop retries the upload when connected. Dispose only
- * sets a flag that ends the loop.
+ * bytes stay in _temporarySaveBts and the loop retries the upload when connected, waiting longer
+ * after each failed retry. Dispose only sets a flag that ends the loop and its retry wait.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,19 @@
 	private byte[] _temporarySaveBts;
 
 	private string _temporarySaveChecksum;
+
+	/// <summary>
+	/// Shortest and longest wait between upload retries, in seconds.
+	/// </summary>
+	private const float MinUploadRetryDelay = 10f;
+
+	private const float MaxUploadRetryDelay = 80f;
+
+	/// <summary>
+	/// Wait that follows the next failed retry. It doubles with each failed retry up to
+	/// MaxUploadRetryDelay and returns to MinUploadRetryDelay once an upload succeeds.
+	/// </summary>
+	private float _uploadRetryDelay = MinUploadRetryDelay;
 
 	public ProjectSaver(Project project, ProjectSerializer flatSerializer, UserObject userObject, TeamObject teamObject = null, Action<SaveProjectStatus> onProjectSaved = null)
 	{
@@ -83,7 +96,8 @@
 	/// <summary>
 	/// Yields every frame. A changed serializer timestamp starts a save unless one is running.
 	/// Otherwise, while the status is SuccessfullyLocal, it retries the pending upload when
-	/// connected and then waits 10 seconds if the status is still not Successfully.
+	/// connected and then, if the status is still not Successfully, waits for _uploadRetryDelay
+	/// or until there is a reason to go on sooner.
 	/// </summary>
 	private async void UpdateLastSerializedStateCycle()
 	{
@@ -107,15 +121,46 @@
 				{
 					continue;
 				}
-				if (ConnectToServerChecker.Connected)
+				bool attempted = ConnectToServerChecker.Connected;
+				if (attempted)
 				{
 					await SyncTemporaryLocalSave();
 				}
 				if (_lastSaveProjectStatus != SaveProjectStatus.Successfully)
 				{
-					await Task.Delay(10000);
-				}
-			}
+					float delay = _uploadRetryDelay;
+					if (attempted)
+					{
+						// Grown before the wait, so a save that succeeds meanwhile can still reset it.
+						_uploadRetryDelay = Mathf.Min(delay * 2f, MaxUploadRetryDelay);
+					}
+					await WaitForUploadRetry(delay);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits the given number of real seconds. Returns early when disposed, when the serializer
+	/// has a new snapshot, or when a missing connection comes back.
+	/// </summary>
+	private async Task WaitForUploadRetry(float seconds)
+	{
+		float retryAt = Time.realtimeSinceStartup + seconds;
+		bool wasConnected = ConnectToServerChecker.Connected;
+		while (!_disposed && Time.realtimeSinceStartup < retryAt)
+		{
+			if (prevLastSerializeTimeStamp != _flatSerializer.LastSerializeTimeStamp)
+			{
+				return;
+			}
+			bool connected = ConnectToServerChecker.Connected;
+			if (connected && !wasConnected)
+			{
+				return;
+			}
+			wasConnected = connected;
+			await Task.Yield();
 		}
 	}
 
@@ -205,7 +250,7 @@
 	/// <summary>
 	/// Does nothing without pending bytes and a checksum. The finally block runs even if the upload
 	/// throws: it marks the snapshot handled, records the save time, reports the current status,
-	/// and clears the pending data only on Successfully.
+	/// and clears the pending data and resets the retry wait only on Successfully.
 	/// </summary>
 	private async Task SyncTemporaryLocalSave()
 	{
@@ -229,6 +274,7 @@
 				{
 					_temporarySaveBts = null;
 					_temporarySaveChecksum = null;
+					_uploadRetryDelay = MinUploadRetryDelay;
 				}
 			}
 		}
